The battle voice Play records the requested priority before it knows whether the voice actually starts. A request that the base Play refuses, for example because the clip name is unknown, still raises the stored priority. The voice that is really still playing is then guarded by a level it never had, and legitimate requests get wrongly refused until it ends. A priority value outside EVoicePriority is also handled inconsistently. It is refused while a voice plays but accepted and recorded when idle, and from then on it can block every normal request. The stored priority should always reflect the voice that is actually playing.

Play in this class does its own priority arbitration. While isPlaying is true, it compares the requested EVoicePriority against m_BattleVoicePriority. A lower request returns -1. An equal request returns -1 for eNormal and goes ahead for ePhase and eEffect. After the checks it stores the requested priority into m_BattleVoicePriority and only then calls base.Play(0, name, false, volume). The comment above that assignment states openly that the value changes even when the base Play then returns -1 for an unknown name.

That ordering is the actual defect. m_BattleVoicePriority is meant to describe the voice that is currently playing, and every later comparison trusts it. Take ePhase playing, so m_BattleVoicePriority is 15 and isPlaying is true. An eEffect request with a name the list does not contain passes the priority check because 15 is not greater than 20. The code stores 20, and base Play returns -1, so nothing new starts. The ePhase voice keeps playing. Another ePhase request now meets 20 > 15 and is refused, even though equal ePhase requests are explicitly meant to play alongside each other. The same happens to any request that the base call refuses for another reason. The damage lasts until the base timer clears isPlaying.

The fix is to call base.Play first, keep its result, and write m_BattleVoicePriority only when that result shows the voice started. I treat a result below zero as failure. The existing comment names -1 as the unknown-name result, and the method already uses -1 as its own refusal value, so a check for any negative value covers that case and probably any other refusal the base reports the same way. With this order the ePhase example keeps 15 after the failed eEffect request, and the following ePhase request takes the equal-priority branch and plays.

One alternative the code suggests is to check the name against m_BattleAll before recording. That would duplicate lookup logic that belongs to the base class, and it would still miss any other reason the base might refuse. Trusting the base's own return value is simpler and covers every refusal path. Another alternative is to restore the old value after a failure. That needs a temporary copy and is only a roundabout way of not writing the value in the first place.

The second weakness is the handling of values outside the enum. Callers always pass named members, but the parameter is a plain enum and a cast integer can reach it. The existing default branch of the switch refuses such a value only when a voice is playing and the stored priority happens to equal it. When nothing is playing, the value skips all checks and gets recorded. A request with (EVoicePriority)100 and a valid name plays and stores 100. While that voice lasts, eNormal, ePhase and eEffect all fail 100 > priority and are refused. I refuse undefined values up front with Enum.IsDefined, returning -1 whether or not anything is playing. That makes the rule the same in both states and guarantees the stored priority is always the initial 0 or one of the three named levels. System is already imported, so Enum needs no new using.

Once that guard is in place, the default branch of the switch can no longer be reached. I keep it, because it costs nothing and protects the switch if a member is added to the enum without a matching case. Its comment needs correcting, though. It currently says a cast value outside the enum falls to default, which will no longer be how such a value is refused. The comment on the isPlaying check, which says any priority plays once the flag clears, also becomes slightly false and should say any defined priority. The header comment at the top of the file should mention both rules, and the doc comment on m_BattleVoicePriority should say it holds the priority of the last voice the base Play actually started.

Behaviour for well-formed calls does not change. The return value of Play is still exactly what base.Play returns, or -1 from the local checks, so callers get the same numbers as before. A successful call records the same priority at the same point relative to the next request. The only observable differences are that a refused request no longer raises the guard level, and that an undefined priority is refused even when idle.

Some edge cases need thought. If the base call succeeds but isPlaying was false, the new value simply replaces the stale one left over from a finished voice, as it does today. If a lower-priority request arrives while idle and then fails in the base, the stale value stays in place. That is harmless, because the checks are skipped whenever isPlaying is false, and the next successful call overwrites it. Whether base.Play sets isPlaying synchronously does not matter here, since the new order only changes when the field is written, not when the flag is read.

A test should pin down the exact scenario. Start an ePhase voice, request eEffect with an unknown name and expect -1, then request ePhase with a valid name and expect a non-negative result. A second test should request (EVoicePriority)100 while idle and expect -1 with nothing started, then confirm an eNormal request still plays. A third test should keep the existing contract that eNormal at equal priority is refused while eNormal is playing.

@@ -2,7 +2,8 @@
  * Battle voice component that registers a single voice set, m_BattleAll, at list index 0 and plays
  * clips from it by clip name. Its Play applies its own rule based on EVoicePriority instead of
  * each set's m_Priority. It then calls the base name-based Play with the base priority check
- * turned off.
+ * turned off. The requested priority is remembered only when the base Play actually starts the
+ * voice, and a value outside EVoicePriority is always refused.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,15 @@
     //バトル専用再生関数
     public int Play( string name, EVoicePriority priority, float volume = 1f )
     {
+        // A value outside EVoicePriority is refused whether or not a voice is playing, so it can
+        // never be recorded as the current priority and block later requests.
+        if (!Enum.IsDefined(typeof(EVoicePriority), priority))
+        {
+            return -1;
+        }
+
         // Priority checks apply only while a voice is still flagged as playing. Once the base
-        // timer clears the flag, any priority plays.
+        // timer clears the flag, any defined priority plays.
         if (isPlaying)
         {
             // A lower new priority is rejected. For example, while ePhase (15) is playing, an
@@ -55,8 +63,8 @@
             }
             else if (m_BattleVoicePriority == (int)priority)
             {//バトルボイスでは同等で止めない
-                // At equal priority, eNormal is refused while ePhase and eEffect go ahead. A cast
-                // value outside the enum falls to default and is refused.
+                // At equal priority, eNormal is refused while ePhase and eEffect go ahead. Values
+                // outside the enum are already refused above; default stays as a safeguard.
                 switch (priority)
                 {
                 case EVoicePriority.eNormal:
@@ -71,10 +79,14 @@
             }
         }
 
-        // Recorded before the base call, so it changes even when the base Play then returns -1 for
-        // an unknown name.
-        m_BattleVoicePriority = (int)priority;
-        return base.Play(0, name, false, volume);//現状はインデックス固定(必要があればバトル判定欄追加など)
+        // Recorded only after the base call succeeds, so a request the base Play refuses, such as
+        // one returning -1 for an unknown name, leaves the priority of the voice still playing.
+        int result = base.Play(0, name, false, volume);//現状はインデックス固定(必要があればバトル判定欄追加など)
+        if (result >= 0)
+        {
+            m_BattleVoicePriority = (int)priority;
+        }
+        return result;
     }
 
     //-----------------------------
@@ -83,7 +95,8 @@
     public BattleCharaVoiceInfo m_BattleAll;
 
     /// <summary>
-    /// An int field defaults to 0, which is below every EVoicePriority value.
+    /// An int field defaults to 0, which is below every EVoicePriority value. It holds the
+    /// priority of the last voice that the base Play actually started.
     /// </summary>
     int m_BattleVoicePriority;//現在のバトルボイス優先度
 }
